Two failures in the theme XML helpers are hard to trace. A control whose ControlID is not a string gets the same null as a control that has no theme element, so the mistake goes unnoticed. A malformed file read for a single attribute gives a parser error that does not say which file it was. Raise an XmlException in the first case, naming the control and the offending type. In the second, name the file, element and attribute, and keep the parser's text and original exception available. Ordinary lookups must behave as before.

FindXmlNode has two ways of ending in null. One is legitimate: the search runs and finds nothing, which is normal for a control the theme does not describe. The other is the branch for a ControlID that exists but is not a string, where the method returns null before searching at all. The caller cannot tell these apart, although the second is a mistake in the control's class and no theme file can ever satisfy it.

The callers make this worse than it looks. The same lookup serves both the code that updates controls from XML and the code that updates XML from controls. A null in the first probably means the control is left unthemed, and in the second it probably looks like an element that has yet to be written. Neither outcome points back to the property with the wrong type, so the place that detects the wrong type is the place that should report it.

I considered converting the value with ToString and searching for that. It would make an integer ControlID work, but it would also accept any object, and for many types the result is just the type name, which could match wrongly or be shared by several controls. Falling back to the control's Name has a similar flaw, because it ignores an identifier that was explicitly set. Raising an XmlException through Error fits how this class already signals trouble.

The message has to lead somebody to the control, and Name alone is weak for that: it is often empty on controls built in code, and the same name can occur in several containers. So I build a path by walking Parent up to the outermost control, and use the type name in angle brackets wherever Name is empty. The walk only happens when the error is raised, so ordinary lookups pay nothing for it.

Take a button3 inside panel1 inside MainForm, with an integer ControlID of 42. At present the cast to string gives null and FindXmlNode returns null. With the change it raises an XmlException reading: ControlID of control "MainForm/panel1/button3" must be a string, not System.Int32. If the panel has no name, the middle part becomes <Panel>. A null ControlID still falls back to the search by Name, and a string ControlID is still searched as it is, including when that search finds nothing and null comes back.

GetNodeAttribute has a different gap. It passes the file name straight to XmlHelper and adds nothing if that fails. XmlHelper probably lets the parser's XmlException through, and such a message describes the syntax problem, usually with a line and position, but not the file. For an empty dark.xml, the text is simply "Root element is missing." When BackColor of okButton is being read, the new text is: Cannot read attribute "BackColor" of "okButton" in file "dark.xml": Root element is missing.

I catch only XmlException there. A missing or locked file raises an I/O exception that normally carries the path already, and changing its type could break a handler that expects it. The exception stays an XmlException, so existing handlers for malformed input still match. One difference is worth knowing: LineNumber and LinePosition on the new outer exception are zero, and the real values sit on InnerException. Passing them to the outer constructor would make the framework append the location to a message that already ends with it, so I prefer a message that is complete and says it once.

The wrapped case needs a way to hand over the cause, so I add a private form of Error that takes the original exception. The existing Error with one string keeps its signature and body, which matters because the object builder calls it with finished messages about unknown types, missing properties and misplaced children. The comment inside FindXmlNode that promises null for a non-string ControlID becomes false, so it has to change along with the behaviour.

Tests should pin down four things. A control with an integer ControlID raises an XmlException whose message contains its path and System.Int32, with one nameless parent in the chain. A control with a string ControlID that is absent from the document still yields null. A control with no ControlID is still found by Name. Finally, GetNodeAttribute on a malformed temporary file raises an XmlException that mentions the file name and has the parser's exception as InnerException; that last test also confirms my assumption that XmlHelper does not swallow the parser's error.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for theme XML: they copy attributes onto matching destination elements, create an
- * empty theme document, find a control's element, and raise XmlException.
+ * empty theme document, find a control's element, read a single attribute from a file, and raise
+ * XmlException. Errors detected here name the control or the file at fault.
  */
 using System.Reflection;
 using System.Drawing.Printing;
@@ -49,25 +50,59 @@
 			doc.LoadXml("<?xml version=\"1.0\" encoding=\"UTF-8\"?><!-- Automatically generated file --><PinnacleThemeDescription version=\"1.12\" AutoUpdate=\"true\"></PinnacleThemeDescription>");
 	   	return doc;
 		}
+		/// <summary>
+		/// Returns null when no element matches the control. A ControlID of the wrong type is a
+		/// mistake in the control, not a missing element, and raises XmlException.
+		/// </summary>
 		public static XmlElement FindXmlNode(XmlNode root,Control ctrl){
 			XmlNode ResNode=null;
 			object ControlID=Misc.Util.Properties.GetProperty(ctrl,"ControlID");
 			// When GetProperty yields null, the search falls back to the control's Name; a
-			// ControlID that is not a string returns null without any search.
+			// ControlID that is not a string is reported without any search.
 			if(ControlID!=null){
 				string sID=ControlID as string;
 				if(sID!=null){
 					ResNode=XmlHelper.FindNode(root,"*","ControlID",sID);
 				}
-				else return null;
+				else{
+					Error(string.Format("ControlID of control \"{0}\" must be a string, not {1}.",
+						DescribeControl(ctrl),ControlID.GetType().FullName));
+				}
 			}
 			else{
 				ResNode=XmlHelper.FindNode(root,"*","Name",ctrl.Name);
 			}
 			return ResNode as XmlElement;
 		}
+		/// <summary>
+		/// When the file is not well-formed, the XmlException names the file and what was being
+		/// read; the parser's own exception, with line and position, is its InnerException.
+		/// </summary>
 		public static string GetNodeAttribute(string fname,string name,string attribute){
-			return XmlHelper.GetNodeAttribute(fname,null,"Name",name,attribute);
+			string res=null;
+			try{
+				res=XmlHelper.GetNodeAttribute(fname,null,"Name",name,attribute);
+			}
+			catch(XmlException e){
+				Error(string.Format("Cannot read attribute \"{0}\" of \"{1}\" in file \"{2}\": {3}",
+					attribute,name,fname,e.Message),e);
+			}
+			return res;
+		}
+		/// <summary>
+		/// Path of a control from its outermost parent down, for error messages. A control without
+		/// a Name appears as its type name in angle brackets.
+		/// </summary>
+		private static string DescribeControl(Control ctrl){
+			string path="";
+			for(Control c=ctrl;c!=null;c=c.Parent){
+				string part=string.IsNullOrEmpty(c.Name) ? "<"+c.GetType().Name+">" : c.Name;
+				path=path.Length==0 ? part : part+"/"+path;
+			}
+			return path;
+		}
+		private static void Error(string s,XmlException cause){
+			throw new XmlException(s,cause);
 		}
 		public static void Error(string s){
     	throw new XmlException(s);
